The key-combination dialog can only start from whatever state it was left in. The owner creates one instance and keeps it, so reopening it shows the previous key and modifier. nStatus keeps its Apply bit, so closing from the title bar can look like a fresh Apply of the old key. There is also no way to open it showing the combination already assigned, and keeping that combination requires pressing the key again. Owners should be able to preload a key and modifier, clear the dialog to a blank state, and read the result as one summary instead of four check boxes.

Right now the dialog records two things. When the hook fires, hook_KeyDown stores the latest KeyEventArgs in curKey and writes the key's display name into the read-only tbSingleKey. The modifier is whichever of chkShift, chkCtrl, chkAlt and chkWin is ticked, and the four CheckedChanged handlers keep those mutually exclusive. Apply (btnSetMacroType_Click) returns early while curKey is null. Otherwise it does nStatus |= 0x1, detaches the hook and closes. Nothing in the class ever clears nStatus, curKey or the text box again, and a box is unticked only when another box is ticked.

That is harmless for a dialog used once, but the owner keeps the dialog in a field and creates it once in its own constructor. It is probably shown modally each time a button is edited, which hides the form instead of disposing it, so the same object carries state from one session to the next. Suppose the user presses F5, ticks Ctrl and applies. The dialog holds nStatus 1, curKey with KeyCode F5 and chkCtrl checked. On the next edit the owner calls AddKBHook and shows it again. The box already says F5, Ctrl is already ticked, and if the user closes from the title bar the owner still reads nStatus with bit 0x1 set and a non-null curKey. The nStatus comment promises that a title-bar close reads 0, but that only holds for the first session.

The other gap is editing. When the owner opens the dialog for a button that already has a mapping, the dialog offers no method to show that mapping. It could poke the public text box, check boxes and curKey field directly, but Apply only checks curKey, and nothing in the class sets curKey except the hook. A user who just wants to change the modifier has to press the key again.

So I want two public operations on the dialog. One returns it to a blank state. The other loads a given key and modifier, starting from that blank state. I also want three read-only summaries so the owner stops decoding four check boxes: the key code, the selected modifier, and the combination text as the user sees it. The existing fields stay public and keep their meaning, so current callers that read curKey and the boxes after Apply get exactly what they get today.

For the modifier I add a small nested enum with None, Shift, Ctrl, Alt and Win. Keys cannot express the choice, because it has Shift, Control and Alt flag bits but Win is only the LWin and RWin key codes, not a flag. An enum also states plainly that at most one modifier is chosen, which is what the CheckedChanged handlers already enforce. The SelectedModifier property reads the boxes in the order Shift, Ctrl, Alt, Win and returns None when all are clear. Its setter ticks the matching box and lets the existing handler clear the others. With None it clears all four. A private helper maps each enum value to its check box so the setter and the text summary share one table. The text summary uses the boxes' own Text for the modifier names, "Shift", "Ctrl", "Alt" and "Win", so the names match what the dialog shows.

The reset clears only bit 0x1 of nStatus with nStatus &= ~0x1. Apply uses |= precisely so other bits survive, and the reset should honour that: a value of 3 becomes 2, not 0. It then sets curKey to null, empties tbSingleKey and unticks all four boxes. Unticking raises each handler with Checked false, and those do nothing, so there is no cascade.

Loading calls the reset first. Then, if the key is not Keys.None, it builds a new KeyEventArgs from the code, stores it in curKey and fills the text box. Finally it sets the modifier through SelectedModifier. Building a KeyEventArgs keeps curKey's type, so Apply's null check and every owner that reads curKey.KeyCode keep working without knowing where the key came from. I mask the incoming value with Keys.KeyCode. If an owner passes Keys.Control | Keys.F5, only F5 ends up as the key, the Control bit does not leak into curKey.KeyCode, and the modifier comes solely from the second argument. Passing Keys.None loads only a modifier and leaves Apply waiting for a key press, the same as a fresh dialog.

The display name is now needed in three places: the hook handler, loading and the text summary. I move the KeysConverter plus keyNameMapper.ToDisplayKeyName call into one private helper that also masks with Keys.KeyCode. hook_KeyDown then becomes a call to that helper with e.KeyCode, which is already masked, so its text output does not change.

I considered resetting automatically in the Shown handler so every opening starts blank. That would wipe a combination the owner just loaded, and it would silently change behaviour for any owner that relies on the boxes persisting between sessions. Making reset and load explicit leaves today's behaviour untouched unless the owner opts in. I also leave AddKBHook and OnFormClosed alone. The load and reset touch only the recorded state, not the hook, so the order of calling them relative to AddKBHook does not matter.

Several comments become false and need fixing. The header describes only hook capture. The nStatus summary claims the field stays 0 unless Apply succeeds. The curKey summary says it is null until the first hooked press. The AddKBHook summary says Apply does nothing without the hook. The constructor comment says only hook_KeyDown writes the text box. The Apply comment says a key must have been captured. Each gets reworded to mention the loaded key or the reset.

For an example with the new lines: the owner calls LoadCombination(Keys.A, ModifierKey.Alt) and shows the dialog. Before showing, nStatus has bit 0x1 clear, curKey.KeyCode is A, the text box holds the mapper's display name for "A", and only chkAlt is ticked. If the user clicks Apply at once, nStatus gets bit 0x1, SelectedKeyCode is Keys.A, SelectedModifier is Alt, and CombinationText is "Alt + " followed by that display name. If the user instead closes from the title bar, bit 0x1 stays clear and the owner knows to ignore the contents. Under the present lines the owner can reach that starting state only by assigning the public fields and controls itself; otherwise Apply would refuse to close until a key was pressed.

Second example, the reuse case: after an earlier session ended with F5 and Ctrl applied, the owner calls ResetCombination before reopening. Then SelectedKeyCode is Keys.None, SelectedModifier is None, CombinationText is empty, the text box is empty, and Apply ignores clicks until a key arrives, exactly as on first construction.

A test should check that reset clears only bit 0x1 (3 becomes 2) and that loading a masked key keeps only the key code. It should check that setting SelectedModifier to one value leaves exactly one box ticked, even when another was ticked before, and that None clears all four. It should also check that Apply succeeds right after a load with a real key and still does nothing after a load with Keys.None. Finally, CombinationText should be empty without a key and should equal the bare key name when no modifier is selected.

@@ -1,9 +1,12 @@
 /*
  * Runs a small dialog that records one key and at most one modifier choice. Keyboard hook events
  * go to hook_KeyDown, which keeps the latest KeyEventArgs in curKey and shows its display name in
- * a read-only text box. Apply sets bit 0x1 of nStatus, detaches the hook and closes the dialog,
- * leaving nStatus, curKey and the four check boxes for the owner to read. The hook reports nothing
- * until AddKBHook runs, and closing the dialog by any route detaches it again.
+ * a read-only text box. The owner can also preload an existing combination with LoadCombination,
+ * or return the dialog to a blank state with ResetCombination, which matters when one instance
+ * is reopened for several edits. Apply sets bit 0x1 of nStatus, detaches the hook and closes the
+ * dialog, leaving nStatus, curKey and the four check boxes for the owner to read, or the
+ * SelectedKeyCode, SelectedModifier and CombinationText summaries of them. The hook reports
+ * nothing until AddKBHook runs, and closing the dialog by any route detaches it again.
  */
 using System;
 using System.Drawing;
@@ -17,18 +20,32 @@
     public class KeyCombineEditForm : UIForm
     {
         /// <summary>
-        /// Stays 0 unless Apply succeeds, so a dialog closed from the title bar still reads 0 and
-        /// its curKey should not be taken as the chosen key.
+        /// Bit 0x1 is set only when Apply succeeds and is cleared again by ResetCombination or
+        /// LoadCombination, so a dialog closed from the title bar after either call still reads 0
+        /// in that bit and its curKey should not be taken as the chosen key.
         /// </summary>
         public int nStatus = 0;
         KeyboardHook hook;
 
         KeyNameMapper keyNameMapper;
         /// <summary>
-        /// Null until the first hooked key press; each later press replaces it, so only the last
-        /// key counts.
+        /// Null until the first hooked key press or a LoadCombination with a key; each later press
+        /// replaces it, so only the last key counts. ResetCombination sets it back to null.
         /// </summary>
         public System.Windows.Forms.KeyEventArgs curKey = null;
+
+        /// <summary>
+        /// The modifier choices the dialog offers; at most one can be selected at a time.
+        /// </summary>
+        public enum ModifierKey
+        {
+            None,
+            Shift,
+            Ctrl,
+            Alt,
+            Win
+        }
+
         private System.ComponentModel.IContainer components;
         public UIButton btnSetMacroType;
         public UILabel lbEnterSingleKey;
@@ -41,14 +58,52 @@
 
         #region Functions to help organizes tools.
         /// <summary>
-        /// Must be called after construction; without it the text box never fills and Apply does
-        /// nothing because curKey stays null.
+        /// Must be called after construction; without it no key press is captured, so Apply does
+        /// nothing unless a key was loaded beforehand with LoadCombination.
         /// </summary>
         public void AddKBHook()
         {
             //The following code is required for capturing keypress events
             hook.KeyDown += new KeyEventHandler(hook_KeyDown);
             hook.Start();
+        }
+
+        /// <summary>
+        /// Prepares the dialog to edit an existing combination: clears the previous session, shows
+        /// the given key and ticks the given modifier. Modifier bits in keyCode are ignored; only
+        /// the modifier argument selects a check box. Passing Keys.None leaves the key empty, so
+        /// Apply still waits for a key press.
+        /// </summary>
+        /// <param name="keyCode">The key to show, or Keys.None for no key.</param>
+        /// <param name="modifier">The modifier to tick, or ModifierKey.None for none.</param>
+        public void LoadCombination(Keys keyCode, ModifierKey modifier)
+        {
+            ResetCombination();
+
+            Keys code = keyCode & Keys.KeyCode;
+            if (code != Keys.None)
+            {
+                curKey = new KeyEventArgs(code);
+                tbSingleKey.Text = GetDisplayKeyName(code);
+            }
+
+            SelectedModifier = modifier;
+        }
+
+        /// <summary>
+        /// Returns the dialog to its blank state: no key, no modifier, and bit 0x1 of nStatus
+        /// cleared so a later close from the title bar is not mistaken for Apply. Other bits of
+        /// nStatus are kept.
+        /// </summary>
+        public void ResetCombination()
+        {
+            nStatus &= ~0x1;
+            curKey = null;
+            tbSingleKey.Text = string.Empty;
+            chkShift.Checked = false;
+            chkCtrl.Checked = false;
+            chkAlt.Checked = false;
+            chkWin.Checked = false;
         }
         #endregion
 
@@ -59,7 +114,7 @@
             hook = new KeyboardHook();
             keyNameMapper = new KeyNameMapper();
             // Wires the Apply click, the four CheckedChanged handlers and Shown; tbSingleKey is
-            // read-only, so only hook_KeyDown writes its text.
+            // read-only, so only hook_KeyDown, LoadCombination and ResetCombination write its text.
             InitializeComponent();
         }
 
@@ -70,14 +125,23 @@
         /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
         void hook_KeyDown(object sender, KeyEventArgs e)
         {
-            KeysConverter converter = new KeysConverter();
-            // Only KeyCode is used, so modifier bits held during the press are dropped;
-            // KeysConverter turns, for example, Keys.F5 into "F5" before the mapper gives the
-            // display name.
-            string keyString = keyNameMapper.ToDisplayKeyName(converter.ConvertToString(e.KeyCode));
+            // Only KeyCode is used, so modifier bits held during the press are dropped.
+            string keyString = GetDisplayKeyName(e.KeyCode);
 
             curKey = e;
             tbSingleKey.Text = keyString;
+        }
+
+        /// <summary>
+        /// Turns a key code into the name shown to the user. Modifier bits are masked off first;
+        /// KeysConverter turns, for example, Keys.F5 into "F5" before the mapper gives the
+        /// display name.
+        /// </summary>
+        /// <param name="keyCode">The key to name.</param>
+        private string GetDisplayKeyName(Keys keyCode)
+        {
+            KeysConverter converter = new KeysConverter();
+            return keyNameMapper.ToDisplayKeyName(converter.ConvertToString(keyCode & Keys.KeyCode));
         }
 
         /// <summary>
@@ -98,7 +162,7 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void btnSetMacroType_Click(object sender, EventArgs e)
         {
-            // Apply is ignored until a key has been captured, and the dialog stays open.
+            // Apply is ignored until a key has been captured or loaded, and the dialog stays open.
             if (curKey == null)
                 return;
 
@@ -165,6 +229,60 @@
                 chkShift.Checked = false;
             }
         }
+
+        /// <summary>
+        /// The modifier currently ticked, or None when all four boxes are clear. Setting it ticks
+        /// the matching box and the CheckedChanged handlers clear the others; None clears all.
+        /// </summary>
+        public ModifierKey SelectedModifier
+        {
+            get
+            {
+                if (chkShift.Checked)
+                    return ModifierKey.Shift;
+                if (chkCtrl.Checked)
+                    return ModifierKey.Ctrl;
+                if (chkAlt.Checked)
+                    return ModifierKey.Alt;
+                if (chkWin.Checked)
+                    return ModifierKey.Win;
+                return ModifierKey.None;
+            }
+            set
+            {
+                UICheckBox box = GetModifierBox(value);
+                if (box == null)
+                {
+                    chkShift.Checked = false;
+                    chkCtrl.Checked = false;
+                    chkAlt.Checked = false;
+                    chkWin.Checked = false;
+                }
+                else
+                {
+                    box.Checked = true;
+                }
+            }
+        }
+
+        /// <summary>Returns the check box for a modifier, or null for None.</summary>
+        /// <param name="modifier">The modifier to look up.</param>
+        private UICheckBox GetModifierBox(ModifierKey modifier)
+        {
+            switch (modifier)
+            {
+                case ModifierKey.Shift:
+                    return chkShift;
+                case ModifierKey.Ctrl:
+                    return chkCtrl;
+                case ModifierKey.Alt:
+                    return chkAlt;
+                case ModifierKey.Win:
+                    return chkWin;
+                default:
+                    return null;
+            }
+        }
         #endregion
 
         /// <summary>Handles the Shown event of the KeyCombineEditForm control.</summary>
@@ -174,6 +292,35 @@
         {
             //Initial when loaded put default focus to button
             this.btnSetMacroType.Focus();
+        }
+
+        /// <summary>
+        /// The key code of the captured or loaded key, or Keys.None while no key is set.
+        /// </summary>
+        public Keys SelectedKeyCode
+        {
+            get { return curKey == null ? Keys.None : curKey.KeyCode; }
+        }
+
+        /// <summary>
+        /// The combination as shown to the user: the modifier box text and the key name joined by
+        /// " + ", the key name alone when no modifier is ticked, or an empty string while no key
+        /// is set.
+        /// </summary>
+        public string CombinationText
+        {
+            get
+            {
+                if (curKey == null)
+                    return string.Empty;
+
+                string keyName = GetDisplayKeyName(curKey.KeyCode);
+                UICheckBox box = GetModifierBox(SelectedModifier);
+                if (box == null)
+                    return keyName;
+
+                return box.Text + " + " + keyName;
+            }
         }
         #endregion
 
